When looking up client connection files goes wrong, the error that reaches the user is whatever the file system or path call happened to say. An unreadable, missing or malformed settings folder gives a message that never mentions client connections, and sometimes not even the folder. The same holds when the default connection file path cannot be put together while the locations object is being created. These failures should say what was being attempted, with which folder and which file name or pattern, and keep the original cause. Existing handlers for argument, I/O and access errors must keep working, and successful lookups must return what they do today.

Two operations here depend on a folder chosen outside the class, and neither says anything useful when that folder is bad. GetFileList passes directoryPath and the clientConnection*.xml pattern straight to the two-argument overload. The constructor joins ApplicationSettings.UserSettingsFolder with clientConnection.xml. Whatever either call throws goes up unchanged, and nothing records that a client connection was being looked for.

This matters because of who runs into it. Client connection helper code asks for the file list of a settings folder below a profile path, and both the downloader and the connection provider create a ConnectionLocations as part of their work. A bare path error surfacing from there leaves whoever reads it to guess which of many folders was involved, and the place that knows both the folder and the purpose is right here.

Take a folder with an illegal character, say C:\Users\a|b, on the classic .NET Framework. The search probably ends in an ArgumentException reading "Illegal characters in path.", which names no folder at all. With the new code the text begins "Could not search the folder 'C:\Users\a|b' for client connection files matching 'clientConnection*.xml'." and then carries the original sentence, so a support person can see at once what to correct.

Take next a settings folder that does not exist, C:\Profiles\A\settings. If the overload lets the framework's DirectoryNotFoundException through, today's message names the path but not the purpose. Afterwards the exception is still a DirectoryNotFoundException, its message names the folder and the pattern first, and the framework's exception sits in InnerException. If the overload instead returns an empty list for a missing folder, which I still have to check, that result passes through untouched, because I only act on exceptions.

I considered catching everything and returning an empty list. That would be wrong: an unreadable folder would look exactly like a profile without connections, and the updater could carry on with the wrong idea of what is configured. Checking for the folder beforehand is no better, since it says nothing about access rights and the folder can vanish between the check and the search. Translating the failure where it happens covers these cases without changing any result.

A dedicated exception class would be tidy, but any caller that already handles IOException or UnauthorizedAccessException would silently stop doing so. So I rethrow in kind: argument errors as ArgumentException, access errors as UnauthorizedAccessException, I/O errors as IOException. DirectoryNotFoundException and PathTooLongException get their own clauses ahead of IOException, because both derive from it and are the two a caller is most likely to single out. Other, rarer I/O subclasses come out as plain IOException with the specific one inside.

The same narrowing applies to null. An ArgumentNullException is an ArgumentException, so it is caught and comes out as the base type, with the original as its inner exception. A handler for ArgumentException still sees it, and a null folder is a programming error that nobody should be catching by its exact type. In GetFileList I also pass directoryPath as the parameter name, so the exception points at the argument the caller actually supplied rather than at some parameter further down.

In the constructor I read UserSettingsFolder before the try block. That way a failure inside the settings property itself is not mislabelled as a path that could not be combined, and the value is at hand for the message. For a folder value of C:\Users\a|b the text would begin "Could not build the default client connection file path from the user settings folder 'C:\Users\a|b' and the file name 'clientConnection.xml'.", provided the combining helper rejects such a value, as I expect. With a sound folder DefaultLocation receives the same combined path as before. Only ArgumentException is handled there, since joining two strings has no reason to touch the disk.

The two message templates go next to the search pattern as constants. The search message is needed in five catch clauses, so a small private method fills it in; otherwise the five would soon drift apart in wording. The framework's own message is supplied as a format argument and not as part of the template, so braces in a folder name or in the inner text cannot upset string.Format. Repeating the inner message in the outer one is deliberate, because a dialog or a log line often shows only the outermost text.

The documentation needs to follow. The param and returns tags on GetFileList are empty today and nothing tells a caller which exceptions to expect, so I fill those in and list the exception types there and on the constructor. The code also needs the System and System.IO namespaces for the exception classes.

A test should pin down the types and the content of the messages. Calling GetFileList with a path the overload rejects should give an exception that fits the same handler as before, whose message contains both the folder and clientConnection*.xml and whose InnerException is set. A folder holding clientConnection.xml, clientConnection2.xml and other.xml should still yield only the first two. The constructor is harder to drive, since its folder comes from ApplicationSettings, so there I would settle for checking that DefaultLocation still ends in clientConnection.xml.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BRINENOR.Updater.CommonLibrary.Profile.Base;
 using BRINENOR.Updater.CommonLibrary.Util;
@@ -24,6 +26,16 @@
         /// Matches clientConnection.xml as well as suffixed names such as clientConnection2.xml.
         /// </summary>
         const string multipleConnectionXmlFileNameSearchPattern = "clientConnection*.xml";
+        /// <summary>
+        /// {0} is the searched folder, {1} the file search pattern and {2} the message of the cause.
+        /// </summary>
+        const string fileListErrorFormat =
+            "Could not search the folder '{0}' for client connection files matching '{1}'. {2}";
+        /// <summary>
+        /// {0} is the user settings folder, {1} the file name and {2} the message of the cause.
+        /// </summary>
+        const string defaultLocationErrorFormat =
+            "Could not build the default client connection file path from the user settings folder '{0}' and the file name '{1}'. {2}";
 
         public const string MultipleConnectionNoMerge = "noMerge";
         public const string MultipleConnectionXmlFileName = "clientConnection.xml";
@@ -36,6 +48,10 @@
         List<string> multipleConnectionLocation = new List<string>();
         List<string> singleConnectionLocation = new List<string>();
 
+        /// <summary>
+        /// Collects the registry and file locations that are searched for client connections.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user settings folder is not a usable path.</exception>
         public ConnectionLocations()
             : base()
         {
@@ -56,9 +72,18 @@
             };
             
             // Used whenever a path registry value is empty.
-            defaultLocation = SDHelper.PathCombine(
-                ApplicationSettings.UserSettingsFolder,  
-                MultipleConnectionXmlFileName);
+            var userSettingsFolder = ApplicationSettings.UserSettingsFolder;
+            try
+            {
+                defaultLocation = SDHelper.PathCombine(
+                    userSettingsFolder,
+                    MultipleConnectionXmlFileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(defaultLocationErrorFormat, userSettingsFolder, MultipleConnectionXmlFileName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -87,17 +112,52 @@
         /// <summary>
         /// Gets a list of file in the specified directory.
         /// </summary>
-        /// <param name="directoryPath"></param>
-        /// <returns></returns>
+        /// <param name="directoryPath">The folder to search for client connection files.</param>
+        /// <returns>The client connection files found in the folder.</returns>
+        /// <exception cref="ArgumentException">The folder is not a usable path.</exception>
+        /// <exception cref="IOException">The folder is missing or cannot be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the folder is denied.</exception>
         public static List<string> GetFileList(string directoryPath)
         {
-            // Applies the clientConnection*.xml pattern, so other files in the folder are ignored.
-            return GetFileList(directoryPath, multipleConnectionXmlFileNameSearchPattern);
+            try
+            {
+                // Applies the clientConnection*.xml pattern, so other files in the folder are ignored.
+                return GetFileList(directoryPath, multipleConnectionXmlFileNameSearchPattern);
+            }
+            // Each failure is rethrown in kind, so that handlers for these types keep working.
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetFileListErrorMessage(directoryPath, ex), "directoryPath", ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(GetFileListErrorMessage(directoryPath, ex), ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException(GetFileListErrorMessage(directoryPath, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(GetFileListErrorMessage(directoryPath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(GetFileListErrorMessage(directoryPath, ex), ex);
+            }
         }
         
         /// <summary>
         /// Gets the file search pattern.
         /// </summary>
         protected override string FileSearchPattern { get { return multipleConnectionXmlFileNameSearchPattern; } }
+
+        /// <summary>
+        /// Describes a failed search for client connection files, including the cause.
+        /// </summary>
+        private static string GetFileListErrorMessage(string directoryPath, Exception cause)
+        {
+            return string.Format(fileListErrorFormat, directoryPath, multipleConnectionXmlFileNameSearchPattern, cause.Message);
+        }
     }
 }
